When a member row arrives without one of its numeric elements, such as LEVEL_NUMBER or CHILDREN_CARDINALITY, the member reports 0, exactly as if the server had sent 0. Code that builds a tree from these rows therefore cannot tell a root-level member, or a leaf, from a row that left the number out.

Let callers ask, for each of the six numeric values on a member, whether the row supplied it. Existing readers must keep getting 0 for an absent value, and what a member looks like when written back to XML must stay the same.

The six numeric values on Member are plain int auto-properties bound by XmlElement: LevelNumber, GenerationNumber, MemberOrdinal, ChildrenCardinality, ParentLevel and ParentCount. The serializer assigns a property only when it meets the matching element, so an absent element leaves the int at its default. The comment on LevelNumber already admits the consequence: a 0 cannot tell level zero from a missing value.

That matters because 0 is a meaningful answer for most of these. Level 0 is the top of a hierarchy, a children cardinality of 0 means a leaf, and a parent count of 0 fits a root. BuildNode walks a List<Member>.Enumerator to build its nodes, and anything of that sort probably leans on level or child counts to decide where a node goes. If the server omits the number, the row quietly poses as a root or a leaf. The string properties lack this problem, since ParentUniqueName is documented as null when its element is absent.

The information exists at the moment of reading and is then thrown away, so the fix is to keep it. I back each int with a private nullable field. The property keeps its type, its name and its attribute; its getter returns the field or 0, and its setter stores whatever it is given. Beside it sits a get-only bool, HasLevelNumber and its five counterparts, that reports whether the field holds a value.

Turning the properties themselves into int? would be shorter, but it breaks source compatibility: any caller that assigns LevelNumber to an int or passes it to an int parameter stops compiling. It also alters how an unset value is written, because a nullable element without a value comes out as xsi:nil rather than 0. Keeping int on the outside and nullable on the inside avoids both.

The other obvious route is the serializer's own convention, a public bool named after the property with a Specified suffix. I decide against it because it works in both directions. On writing, the serializer drops the element whenever that flag is false, so code that fills in a Member by hand and serializes it would lose its numbers unless it also learned to set the flags. The Has prefix carries no special meaning for XmlSerializer, and a get-only bool is not something it reads or writes, so no XmlIgnore is needed and the XML stays as it is: an unset LevelNumber is still written as 0.

Take a row with LEVEL_NUMBER set to 0 and a second row with no LEVEL_NUMBER at all. Under the present properties both give LevelNumber equal to 0 and nothing separates them. With the backing field, both still give 0, but HasLevelNumber is true for the first and false for the second. Likewise a row with CHILDREN_CARDINALITY of 12 gives 12 and HasChildrenCardinality true, while a row without that element gives 0 and false.

A few edges follow from the setter. Any assignment counts as present, including an explicit 0 from code that builds a Member by hand, which is the right reading: somebody stated the value. There is no way back to absent, since the setter takes an int; I see no need for one on an object that holds a single row. Non-numeric text still throws, because the property type the serializer parses for is still int. Code that enumerates public properties by reflection would now meet six more booleans; I doubt anything does that with Member, but it is worth a quick check.

Two comments need to move with the code. The header says XmlElement attributes bind each property to its upper-case element, which no longer holds once the Has properties exist, so it should speak of the row's values and mention the new ones. The LevelNumber summary should stop saying the two cases cannot be told apart and point at HasLevelNumber, while keeping the facts that an absent element reads 0 and that non-numeric text throws.

A test should deserialize one row with all six elements present and set to 0, and one with none of them, then check that every number is 0 in both while every Has property is true in the first and false in the second. Checking all six matters, but the likeliest slip is an int getter wired to the wrong field, and those two rows would not catch that; distinct non-zero values in a third row would. A last case should serialize a fresh Member and confirm that the six elements are still written as 0.

@@ -1,7 +1,7 @@
 /*
  * Holds one member rowset row, placing the member in its catalog, cube, dimension, hierarchy and
- * level and linking it to its parent by unique name; XmlElement attributes bind each property to
- * its upper-case element.
+ * level and linking it to its parent by unique name; XmlElement attributes bind the row's values
+ * to their upper-case elements, and the Has properties tell an absent number from a 0.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -12,6 +12,14 @@
     /// </summary>
     [DebuggerDisplay("{MemberUniqueName} ({LevelNumber})")]
     public class Member {
+        // Null until assigned; the serializer assigns only the elements it finds in the row.
+        private int? levelNumber;
+        private int? generationNumber;
+        private int? memberOrdinal;
+        private int? childrenCardinality;
+        private int? parentLevel;
+        private int? parentCount;
+
         [XmlElement("CATALOG_NAME")]
         public string CatalogName { get; set; }
 
@@ -28,17 +36,32 @@
         public string LevelUniqueName { get; set; }
 
         /// <summary>
-        /// Every int field reads 0 when its element is absent, so a 0 here cannot tell level zero
-        /// from a missing value; non-numeric text throws.
+        /// Every int property reads 0 when its element is absent; here HasLevelNumber tells that
+        /// from a real level zero. Non-numeric text throws.
         /// </summary>
         [XmlElement("LEVEL_NUMBER")]
-        public int LevelNumber { get; set; }
+        public int LevelNumber {
+            get { return levelNumber ?? 0; }
+            set { levelNumber = value; }
+        }
+
+        public bool HasLevelNumber { get { return levelNumber.HasValue; } }
 
         [XmlElement("GENERATION_NUMBER")]
-        public int GenerationNumber { get; set; }
+        public int GenerationNumber {
+            get { return generationNumber ?? 0; }
+            set { generationNumber = value; }
+        }
+
+        public bool HasGenerationNumber { get { return generationNumber.HasValue; } }
 
         [XmlElement("MEMBER_ORDINAL")]
-        public int MemberOrdinal { get; set; }
+        public int MemberOrdinal {
+            get { return memberOrdinal ?? 0; }
+            set { memberOrdinal = value; }
+        }
+
+        public bool HasMemberOrdinal { get { return memberOrdinal.HasValue; } }
 
         [XmlElement("MEMBER_NAME")]
         public string MemberName { get; set; }
@@ -56,10 +79,20 @@
         public string MemberAlias { get; set; }
 
         [XmlElement("CHILDREN_CARDINALITY")]
-        public int ChildrenCardinality { get; set; }
+        public int ChildrenCardinality {
+            get { return childrenCardinality ?? 0; }
+            set { childrenCardinality = value; }
+        }
+
+        public bool HasChildrenCardinality { get { return childrenCardinality.HasValue; } }
 
         [XmlElement("PARENT_LEVEL")]
-        public int ParentLevel { get; set; }
+        public int ParentLevel {
+            get { return parentLevel ?? 0; }
+            set { parentLevel = value; }
+        }
+
+        public bool HasParentLevel { get { return parentLevel.HasValue; } }
 
         /// <summary>
         /// Null when the element is absent.
@@ -68,7 +101,12 @@
         public string ParentUniqueName { get; set; }
 
         [XmlElement("PARENT_COUNT")]
-        public int ParentCount { get; set; }
+        public int ParentCount {
+            get { return parentCount ?? 0; }
+            set { parentCount = value; }
+        }
+
+        public bool HasParentCount { get { return parentCount.HasValue; } }
 
         [XmlElement("DESCRIPTION")]
         public string Description { get; set; }
